The quick intersection test only ever works with plain rectangles. Its polygon classes cannot hold a catchment with a hole or one made of separate parts, so nothing checks that an area lying in a hole or in the gap between two parts produces no piece, or that a hole is taken out of a piece's area. Real catchments can have such shapes, and a mistake there would give wrong runoff areas unnoticed. Please let the test classes hold these shapes and cover them in the intersection test, keeping every pair and area it already expects.

The helper PolygonClass takes its shapes as `params double[][] rectangles` and builds each feature from four bounds, r[0] to r[3]. Whatever a test asks for, the stored polygon therefore has one ring with four corners. The helper Rectangle only packs those four numbers into an array. No argument I can pass gives a feature an inner ring or a second outer ring, so the limit sits in the helpers and not in the intersection test that calls them.

That limit matters most for the intersection test. All three catchments there are 10 by 10 rectangles, and both areas are rectangles too. For an upright rectangle the shape and its bounding box are the same thing, so code that compared only extents would find the same pairs as code that compares the real geometry. The present expectation of "1-1:30", "2-1:30" and "2-2:32" cannot tell the two apart.

A hole and a gap separate them. An area that lies wholly inside a catchment's hole is within the catchment's extent but shares no surface with it, and the same holds for an area between two parts. An area that surrounds the hole does share surface, but less than its own size. These are the cases I want pinned, because a wrong answer still looks like an ordinary row with an ordinary number.

The split test already shows how to make such a shape: it takes a Difference of a square and a hole, then a Union with a square beside it, through ITopologicalOperator. I reuse exactly those two operations, so the new shapes depend on nothing the tests do not already depend on. They become two small static helpers, WithHole and WithPart, each returning an IPolygon so that they can be nested.

For them to be useful, PolygonClass has to accept polygons. I change its last parameter to `params IPolygon[] polygons` and let Rectangle return a finished polygon in m_reference. An alternative is a second overload beside the double[] one, but then a single class could not mix plain rectangles with holed shapes in one call, and the two loops would repeat each other. Changing what Rectangle returns keeps its four arguments, so the way a plain rectangle is written stays the same.

Rectangle has to stop being static, since it now reads the instance's spatial reference. The tests that call it are instance methods, so that costs nothing. The corner order stays (xMin,yMin), (xMax,yMin), (xMax,yMax), (xMin,yMax), the order PolygonClass uses now, and the comment that describes it moves along with the code.

Another choice is a separate intersection test for the odd shapes. It would need its own geodatabase, its own constructor settings and its own formatting of the pieces, or a shared helper for all of that. Adding the shapes to the existing classes is smaller, and it checks them under the same filter and tolerance as the plain ones. I place them at y = 20 and above, while the existing shapes end at y = 10, so the two groups cannot touch and the three known pieces keep their values.

Catchment 4 is the square from (0,20) to (10,30) with a hole from (4,24) to (6,26). Area 3 runs from (2,22) to (8,28), which is 36 in itself; less the 4 of the hole, the piece must read "4-3:32". If the hole were ignored it would read 36. Area 4, from (4.5,24.5) to (5.5,25.5), lies inside the hole without touching its edge, so it must give no row, whereas an extent comparison would pair it with catchment 4.

Catchment 5 has one part from (20,20) to (30,30) and another from (40,20) to (50,30). Area 5, from (32,22) to (38,28), sits in the gap and must give nothing. Area 6, from (45,25) to (55,35), overlaps only the second part, in a 5 by 5 corner, so "5-6:25" is expected. With the present helpers neither of these catchments can be stored at all, so there is no present result to compare; the test simply has no opinion on them.

I deliberately avoid an area that crosses both parts of catchment 5. Whether that should come out as one feature with two parts or as two features is a question about the output layout, and I have no basis for fixing an answer here. Touching only the second part still proves that it is not overlooked, and gives one row under either layout. I also keep the inner areas clear of the hole and part edges, so the cluster tolerance has no say in the outcome.

The OID filter changes from 1 and 2 to 1, 2, 4 and 5. Catchment 3 stays out on purpose: it overlaps area 2 in [20,25]x[0,4], and its absence is what shows that the selection is respected. The comment above the call says only the first two catchments are selected, which stops being true, so it has to be reworded. The expected array grows by two strings, and both come after the existing three when sorted.

The split test then builds its polygon with the same helpers, from the same corners as today: the 100 by 100 square, the 20 by 20 hole and the 10 by 10 square beside it. Its comment about 9600 and 100 stays correct. This keeps a single way of making holes and parts in the file. The overview comment at the top should mention Rectangle and the two new helpers too, since it lists which helpers use the instance's reference.

@@ -2,8 +2,9 @@
  * Tests shared library code against real ArcGIS objects: query clause builders on a file
  * geodatabase, the Thiessen client, quick intersection, the backup copy, check and delete rules,
  * metre conversion, multipart splitting and two combo controls. Each test instance owns a
- * temporary folder and one spatial reference, which the helpers Store, PolygonClass and Polygon
- * use for every class and geometry they make. Select turns a where clause into sorted OIDs, so the
+ * temporary folder and one spatial reference, which the helpers Store, PolygonClass, Rectangle and
+ * Polygon use for every class and geometry they make. WithHole and WithPart turn such polygons into
+ * ones with a hole or a separate part. Select turns a where clause into sorted OIDs, so the
  * expected arrays are written in OID order. The Thiessen client gets its structure from a
  * RealProxy that answers only the calculation spatial reference and returns null for every other
  * member.
@@ -154,10 +155,19 @@
         public void QuickIntersectionOfSelectedCatchmentsWithAreasGivesThePairsAndTheirAreas()
         {
             IWorkspace workspace = GdbUtils.CreateWorkspace(Path.Combine(m_folder.DirectoryPath, "catchment.gdb"), WorkspaceType.FileBased);
-            // Three 10 by 10 catchments side by side (OIDs 1, 2, 3) and two areas that straddle
-            // their borders.
-            IFeatureClass catchments = PolygonClass(workspace, "catchments", Rectangle(0, 0, 10, 10), Rectangle(10, 0, 20, 10), Rectangle(20, 0, 30, 10));
-            IFeatureClass areas = PolygonClass(workspace, "areas", Rectangle(5, 2, 15, 8), Rectangle(12, 0, 25, 4));
+            // Three 10 by 10 catchments side by side (OIDs 1, 2, 3), and above them one with a
+            // 2 by 2 hole (OID 4) and one in two parts with a gap of 10 between them (OID 5).
+            IFeatureClass catchments = PolygonClass(workspace, "catchments",
+                Rectangle(0, 0, 10, 10), Rectangle(10, 0, 20, 10), Rectangle(20, 0, 30, 10),
+                WithHole(Rectangle(0, 20, 10, 30), Rectangle(4, 24, 6, 26)),
+                WithPart(Rectangle(20, 20, 30, 30), Rectangle(40, 20, 50, 30)));
+            // Two areas that straddle the borders of the first three catchments (OIDs 1, 2), one
+            // around the hole (OID 3), one inside it (OID 4), one in the gap (OID 5) and one over
+            // a corner of the second part (OID 6).
+            IFeatureClass areas = PolygonClass(workspace, "areas",
+                Rectangle(5, 2, 15, 8), Rectangle(12, 0, 25, 4),
+                Rectangle(2, 22, 8, 28), Rectangle(4.5, 24.5, 5.5, 25.5),
+                Rectangle(32, 22, 38, 28), Rectangle(45, 25, 55, 35));
             // as CatchmentIntersectionConstructorFactory sets it up for a catchment and its runoff areas
             var constructor = new QuickIntersectionClassConstructor
             {
@@ -169,8 +179,8 @@
                 ProgressBar = new DummyProgressBar(),
             };
 
-            // only the first two catchments are selected; the third one also overlaps an area
-            IFeatureClass intersection = constructor.CreateIntersection(GdbUtils.CreateQueryFilter(null, Q.OidInList((ITable)catchments, new[] { 1, 2 })));
+            // every catchment but the third is selected; the third one also overlaps an area
+            IFeatureClass intersection = constructor.CreateIntersection(GdbUtils.CreateQueryFilter(null, Q.OidInList((ITable)catchments, new[] { 1, 2, 4, 5 })));
 
             // The output class keeps each source OID in a field named FID_ plus the source class
             // name.
@@ -183,7 +193,10 @@
             // Catchment 1 with area 1 gives [5,10]x[2,8] = 30; catchment 2 with area 1 gives
             // [10,15]x[2,8] = 30; catchment 2 with area 2 gives [12,20]x[0,4] = 32. The piece
             // [20,25]x[0,4] of catchment 3 is absent because of the filter.
-            Assert.Equal(new[] { "1-1:30", "2-1:30", "2-2:32" }, pieces);
+            // Catchment 4 with area 3 gives 6 x 6 less the hole, 36 - 4 = 32; catchment 5 with
+            // area 6 gives [45,50]x[25,30] = 25. Area 4 in the hole and area 5 in the gap lie
+            // within the extent of a catchment but share no surface with it, so they give nothing.
+            Assert.Equal(new[] { "1-1:30", "2-1:30", "2-2:32", "4-3:32", "5-6:25" }, pieces);
         }
 
         [Fact]
@@ -264,12 +277,10 @@
         public void SplittingATwoPartPolygonKeepsTheHoleInsideItsPart()
         {
             // a 100 x 100 square with a 20 x 20 hole, and a 10 x 10 square beside it
-            IPolygon square = Polygon(m_reference, 0, 0, 100, 0, 100, 100, 0, 100);
-            IPolygon hole = Polygon(m_reference, 40, 40, 60, 40, 60, 60, 40, 60);
-            IPolygon beside = Polygon(m_reference, 200, 0, 210, 0, 210, 10, 200, 10);
+            IPolygon square = WithHole(Rectangle(0, 0, 100, 100), Rectangle(40, 40, 60, 60));
             // One polygon with two outer rings and one inner ring: the square minus the hole
             // (10000 - 400 = 9600) and the small square (100).
-            var polygon = (IGeometry)((ITopologicalOperator)((ITopologicalOperator)square).Difference(hole)).Union(beside);
+            IGeometry polygon = WithPart(square, Rectangle(200, 0, 210, 10));
 
             IGeometry[] parts = polygon.SplitMultipartGeometry();
 
@@ -349,26 +360,41 @@
         }
 
         /// <summary>
-        /// Makes a polygon class in the given workspace with one feature per rectangle; the OIDs
-        /// follow the order of the rectangles.
-        /// </summary>
-        private IFeatureClass PolygonClass(IWorkspace workspace, string name, params double[][] rectangles)
+        /// Makes a polygon class in the given workspace with one feature per polygon; the OIDs
+        /// follow the order of the polygons.
+        /// </summary>
+        private IFeatureClass PolygonClass(IWorkspace workspace, string name, params IPolygon[] polygons)
         {
             IFeatureClass featureClass = GdbUtils.CreateFeatureClass(workspace, name, esriGeometryType.esriGeometryPolygon, m_reference);
-            foreach (double[] r in rectangles)
+            foreach (IPolygon polygon in polygons)
             {
                 IFeature feature = featureClass.CreateFeature();
-                // The corners run (xMin,yMin), (xMax,yMin), (xMax,yMax), (xMin,yMax).
-                feature.Shape = Polygon(m_reference, r[0], r[1], r[2], r[1], r[2], r[3], r[0], r[3]);
+                feature.Shape = polygon;
                 feature.Store();
             }
             return featureClass;
         }
 
-        private static double[] Rectangle(double xMin, double yMin, double xMax, double yMax)
-        {
-            // Packs the bounds in the order PolygonClass reads them: r[0] to r[3].
-            return new[] { xMin, yMin, xMax, yMax };
+        private IPolygon Rectangle(double xMin, double yMin, double xMax, double yMax)
+        {
+            // The corners run (xMin,yMin), (xMax,yMin), (xMax,yMax), (xMin,yMax).
+            return Polygon(m_reference, xMin, yMin, xMax, yMin, xMax, yMax, xMin, yMax);
+        }
+
+        /// <summary>
+        /// Cuts the hole out of the polygon; a hole wholly inside it becomes an inner ring.
+        /// </summary>
+        private static IPolygon WithHole(IPolygon polygon, IPolygon hole)
+        {
+            return (IPolygon)((ITopologicalOperator)polygon).Difference(hole);
+        }
+
+        /// <summary>
+        /// Joins the two into one polygon; a part that lies apart becomes an outer ring of its own.
+        /// </summary>
+        private static IPolygon WithPart(IPolygon polygon, IPolygon part)
+        {
+            return (IPolygon)((ITopologicalOperator)polygon).Union(part);
         }
 
         private static IPolygon Polygon(ISpatialReference reference, params double[] xy)
